A download record that was never given a created or modified date hands back the year 1 for it. The downloader copies those dates onto the finished file or folder, and Windows refuses any time before 1601, so a download whose content arrived intact can still fail at the last step. A missing date should read as something the file system accepts: the record's other file date if there is one, otherwise the time the download was added. Rows already saved without dates should benefit too, and saving a record may store the substituted date. Real dates must come back unchanged.

CreatedDate and ModifiedDate are plain auto-properties over DateTimeOffset, so a record that nobody gives a date holds the type's default, 0001-01-01T00:00:00+00:00. Nothing marks that value as "not known"; it looks like any other date to whoever reads it.

The readers care. The download command assigns record.CreatedDate.UtcDateTime to a directory's CreationTimeUtc, and does the same with both dates for a file's creation and last write times. On Windows those setters convert to a file time, which counts from 1 January 1601 UTC, and anything earlier raises ArgumentOutOfRangeException. A missing date therefore turns into a failure while the metadata is being applied, which probably happens after the bytes are already on disk. How often a node arrives without dates I cannot tell from here, but the record permits it, and its default is the one value that cannot be used.

The first idea is to give both dates a sensible default when the object is constructed. That only covers a fresh object whose creator stays silent. sqlite-net builds the object and then assigns each column through its setter, so a row already saved with the year 1 would overwrite the default, and so would a caller that passes along an empty date. Repairing the value in the setter has a different flaw: the substitute depends on other columns, and those may not be filled yet when the setter runs.

So I resolve the date on read. Each property keeps what it was given in a backing field, and the getter decides whether that value is usable. By the time anyone reads the date the whole row is filled, so column order stops mattering, and old rows are covered without a migration. The alternative of checking in the download command means repeating the test at each of the assignments there, and every later reader would have to remember it as well.

For the substitute I prefer the record's other file date, because it still says something true about the content. A file modified in 2021 with no known creation time is better shown as created in 2021 than as created today. Only when both are missing do I use Added, which is the moment the download entered the list and is close to what the file system would have stamped anyway. New records are stamped with it on construction, so it is there even for a record built with few properties.

Take a record with Added at 2024-03-05T10:00Z, ModifiedDate at 2021-06-01T08:00Z and no CreatedDate. Today CreatedDate reads as 0001-01-01 and assigning it to a file on Windows throws. With the change it reads as 2021-06-01T08:00Z, and ModifiedDate is still 2021-06-01T08:00Z. If neither date is set, both read as 0001-01-01 now and both will read as 2024-03-05T10:00Z.

The limit needs care at its edge. Midnight on 1 January 1601 UTC converts to file time zero, which is accepted by the conversion, so the comparison is greater-than-or-equal and that exact instant passes through. One tick earlier counts as missing. DateTimeOffset compares instants rather than clock readings, so a date carrying a local offset is judged correctly, and a usable date is returned as the very value that was set, offset included.

Added gets no check of its own. If a row somehow carries an unusable Added as well as two unusable dates, the getter returns that value and the caller is where it is today. I could fall back further to the current time, but then the same record would give a different answer on every read, which is worse for a value that is written back to the table. I would rather have the property stay a pure function of the record.

The write-back is the side effect worth naming. sqlite-net reads column values through the getters, so inserting or updating a whole record stores the resolved date instead of the year 1. The column names and the DateTimeOffset type stay, so the stored format does not move, and after a save the substitute is fixed rather than derived. Any code that compares these dates with the default to detect absence would stop seeing it; I do not know of such a check, but it still has to be looked for. The fields and the helper are private and are not properties, so the table mapping should not pick up extra columns.

A test should pin four cases: both dates set and returned untouched, only one set and used for both, neither set and both equal to Added, and the boundary at 1601 with the instant one tick below it. Assigning the dates before Added in one case and after it in another would guard the independence from fill order. A round trip through an in-memory database, starting from a row whose date columns hold zero, would show that previously saved rows come back with usable dates.

@@ -3,7 +3,8 @@
  * column name, and presents it through the ITransferRecord shape shared with uploads. The
  * constructor starts every new row as a waiting transfer with no error, no retries and zero size.
  * Index attributes on path, status and parent_path support lookups by those columns. The remaining
- * members are read-only views derived from the stored columns.
+ * members are read-only views derived from the stored columns. The created and modified dates are
+ * applied to files on disk, so a missing one reads as the nearest date the record does have.
  */
 using System;
 using Amazon.CloudDrive.Services;
@@ -15,6 +16,17 @@
     [Table("downloads")]
     public class DownloadRecord : ITransferRecord
     {
+        /// <summary>
+        /// The earliest time Windows can store on a file. Anything before it, the default
+        /// DateTimeOffset included, is treated as a date that was never recorded.
+        /// </summary>
+        private static readonly DateTimeOffset EarliestFileDate =
+            new DateTimeOffset(1601, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        // Dates exactly as they were set or loaded; the properties resolve missing ones on read.
+        private DateTimeOffset _createdDate;
+        private DateTimeOffset _modifiedDate;
+
         /// <summary>
         /// New records begin in the Waiting state with zero retries and no error, and are stamped
         /// with a creation time; Id stays 0 until the auto-increment insert assigns it.
@@ -65,10 +77,27 @@
         [Column("md5")]
         public string Md5 { get; set; }
 
+        /// <summary>
+        /// Creation time for the downloaded file or folder. When none was recorded it reads as the
+        /// modified date, or as Added when that is missing too.
+        /// </summary>
         [Column("created_date")]
-        public DateTimeOffset CreatedDate { get; set; }
+        public DateTimeOffset CreatedDate
+        {
+            get => ResolveFileDate(_createdDate, _modifiedDate);
+            set => _createdDate = value;
+        }
+
+        /// <summary>
+        /// Last write time for the downloaded file. When none was recorded it reads as the created
+        /// date, or as Added when that is missing too.
+        /// </summary>
         [Column("modified_date")]
-        public DateTimeOffset ModifiedDate { get; set; }
+        public DateTimeOffset ModifiedDate
+        {
+            get => ResolveFileDate(_modifiedDate, _createdDate);
+            set => _modifiedDate = value;
+        }
 
         [Column("status"), Indexed(Name = "IX_status")]
         public TransferStatus Status { get; set; }
@@ -76,6 +105,10 @@
         [Column("status_changed")]
         public DateTimeOffset StatusChanged { get; set; }
 
+        /// <summary>
+        /// When the download was added to the list. Also stands in for the created and modified
+        /// dates when neither of them was recorded.
+        /// </summary>
         [Column("added")]
         public DateTimeOffset Added { get; set; }
 
@@ -116,5 +149,17 @@
         public string ScheduleId => null;
         public string ParentId => null;
 
+        /// <summary>
+        /// Picks the first date a file can carry: the wanted one, then the record's other file
+        /// date, then Added. Runs on read because columns may be filled in any order.
+        /// </summary>
+        private DateTimeOffset ResolveFileDate(DateTimeOffset date, DateTimeOffset otherDate)
+        {
+            if (date >= EarliestFileDate) return date;
+            if (otherDate >= EarliestFileDate) return otherDate;
+
+            return Added;
+        }
+
     }
 }
